Asynchronous key transfers and asynchronous server address writes hand the caller an id, but the head end then discards what happens to each meter. If a transfer throws or a write is refused, nobody can find out afterwards. An operator should be able to list recent requests of these two kinds and, given an id, see every meter with its state (waiting, running, finished or failed), when it ended and the failure text. Unknown ids give an empty answer. Keeping a limited number of finished requests, in memory only, is enough. Synchronous requests and the replies callers get today stay as they are.

Both of these request kinds have the same hole. In the asynchronous branch of MeterskeyTransfer, each entry of metersKeys gets a Task.Run whose task is dropped on the spot. In SetServerIpHexMeterDevices, the writes are gathered into one Task.WhenAll, but that task is awaited only when the request is not asynchronous. The caller walks away with an id that nothing in these lines can later turn into an answer.

For key transfers the loss is worst when something goes wrong early. If constructing SecuritySetup or awaiting keyTransfer throws, the exception stays in a task that no variable holds. The AsyncKeyTransferResultLogger probably reports the verdict of a transfer that runs normally, but I can't assume it hears about one that throws. For address writes the outcome does exist, because SetServerIp returns a detail per meter. On the asynchronous path that detail is simply thrown away.

Take an asynchronous address request for meters M1 and M2, where M1 is written and M2 comes back with a detail that is not successful and carries the message "timeout". Under the present lines the reply holds the request id, both details are produced inside writes, and neither is ever read. Under the new lines the reply is the same, but asking for that id gives three strings. The first is a summary ending in "2 meters, 1 finished, 1 failed, 0 open", the second starts with "M1: Finished at", and the third starts with "M2: Failed at" and ends in "(Not written: timeout)".

A key transfer for K1 and K2 where K2 throws "no reply" behaves alike. Today the exception disappears with its task, while afterwards K2 reads as Failed with "no reply" in brackets. K1 reads as Finished, and I want to be careful about that word. It means the transfer ran to its end without an exception, not that the meter accepted the key, since that verdict goes to the logger. I spell this out in the comment on the method so nobody reads too much into it.

The simplest repair would be to keep the tasks in a static list and inspect their status. That gives a faulted flag but no meter name, no request id and no notion of a refused write, which completes its task quite normally. Awaiting everything before replying would expose the outcomes, but it would destroy the point of asking for asynchronous handling. So I prefer a small register, BackgroundRequests, that starts the work itself and records how each meter fares.

Its Start method is generic over the item type, because one caller passes meters and the other passes key entries. It takes a function that gives the tracking code and a function that does the work. The work returns null when it went well and a failure text otherwise, and an exception counts as a failure with its own message. That contract covers both cases without a separate result type, and it keeps the loops and the position counting in one place.

The address lambda prefixes the detail's message with "Not written: ". Besides reading better, this guarantees a non-null text whenever the write was not successful, so a refusal with no message cannot be mistaken for success. I compare IsSuccessful with true explicitly, so only a definite success counts as one.

Concurrency needs some thought, since every meter still runs on the thread pool. Each BackgroundRequest guards its meter entries with its own lock, and the register guards its list with another. The register may take a request's lock while holding its own when it looks for finished requests, but a request never reaches back to the register, so the two cannot deadlock. A report is built under a single lock, so its summary line and meter lines always agree with each other.

The register is filled before any meter starts, so a caller who asks immediately after the reply finds the request, perhaps with every meter still Waiting. Copying the items to a list first also means that later changes to the input's list cannot shift the positions. A request with no meters counts as finished straight away and reports zero everywhere.

Ids deserve attention because a key transfer uses the guidParent supplied by the caller, so the same id can arrive twice. The later request then replaces the earlier one in the register. The earlier tasks keep writing into their own BackgroundRequest object, so they cannot blur the newer progress. Address writes get a fresh Guid each time and don't have this issue.

Memory has to be bounded, because a head end runs for a long time. I keep at most 200 finished requests besides the one just opened and drop the oldest first whenever a new request starts. Requests with open meters are never dropped, since those are exactly the ones someone will ask about. Nothing is written to disk, so a restart forgets everything, which is acceptable for a progress view.

Malformed input should behave as closely as possible to today. A null key entry or a null meter now yields an empty tracking code and fails only its own line, as it previously failed only its own task. A null metersKeys list still faults the request, although as an ArgumentNullException from ToList instead of a null reference in the foreach. The synchronous address path keeps the same expression and order of details, only moved into its own branch.

For reading the progress, HeadEndServices gains ListOfBackgroundRequests and BackgroundRequestProgress, which both return string arrays in the manner of the neighbouring connected-meter helpers. An unknown id gives an empty array, which is unambiguous because a known request always has at least its summary line. The Windows service awaits MeterskeyTransfer and SetServerIpHexMeterDevices and returns their results, and both signatures stay as they are. Offering the two new methods to remote callers would be a separate step in that service.

Tests should pin down the register directly, with work functions I control. One that returns null, one that returns a text and one that throws must end as Finished, Failed and Failed, with the right messages. A work function that waits on a TaskCompletionSource shows the Running state and proves that an open request survives more than 200 later finished ones. Reusing an id should show only the newer request, and an unknown id should return an empty array.

@@ -5,8 +5,10 @@
  * put a new Guid on both the input and the returned result so the caller can match later work to
  * the request. When an input asks for asynchronous handling, the method starts the work and
  * returns a result holding only that id; otherwise it awaits the service and fills in the result's
- * details. HeForRfServices forwards RF pushes and registrations, and StatusServices reports thread
- * counts and the connected meter names.
+ * details. Asynchronous key transfers and server address writes run through BackgroundRequests,
+ * which remembers how each meter fared so the id can be followed up later. HeForRfServices forwards
+ * RF pushes and registrations, and StatusServices reports thread counts, the connected meter names
+ * and the progress of those background requests.
  */
 using Contracts;
 using DALRETEC.Atomic.BusinessLogic.Server;
@@ -260,6 +262,11 @@
             return await FinalTariffServices.ReadCalenders(activeOrPassive, meters);
         }
         //cosem key transfer
+        /// <summary>
+        /// An asynchronous request can be followed with BackgroundRequestProgress and the caller's
+        /// guidParent. There, Finished means that a transfer ran to its end without an exception;
+        /// what the meter answered goes to the result logger.
+        /// </summary>
         public static async Task<KeyTransferResult> MeterskeyTransfer(KeyTransferInput keyTransferInput)
         {
             // The result reuses the caller's guidParent and does not make a new Guid, and every
@@ -270,16 +277,19 @@
             };
             if (keyTransferInput.syncAsync == MdmRequestSyncAsyncType.Async)
             {
-                foreach (var meterKey in keyTransferInput.metersKeys)
-                {
-                    // Each meter gets its own task and an async logger bound to that meter and id.
-                    // The tasks are not kept, so the returned result carries only guidParent.
-                    Task.Run(async () =>
+                // Each meter gets its own task and an async logger bound to that meter and id. The
+                // returned result carries only guidParent; an exception is kept as that meter's
+                // failure in the background request.
+                BackgroundRequests.Start(
+                    keyTransferInput.guidParent,
+                    "Key transfer",
+                    keyTransferInput.metersKeys,
+                    meterKey => $"{meterKey?.meter?.MeterTrackingCode}",
+                    async meterKey =>
                     {
                         await new SecuritySetup(new AsyncKeyTransferResultLogger(meterKey.meter, keyTransferInput.guidParent)).keyTransfer(keyTransferInput.guidParent, meterKey);
-
+                        return null;
                     });
-                }
             }
             else
             {
@@ -360,6 +370,22 @@
             return StatusServices.getConnectedMeters(ipAddrs);
 
         }
+        /// <summary>
+        /// One summary line for each remembered asynchronous key transfer or server address request,
+        /// oldest first.
+        /// </summary>
+        public static string[] ListOfBackgroundRequests()
+        {
+            return StatusServices.getBackgroundRequests();
+        }
+        /// <summary>
+        /// The summary line of one asynchronous request followed by one line per meter, in the order
+        /// of the request. The array is empty when the id is unknown or no longer remembered.
+        /// </summary>
+        public static string[] BackgroundRequestProgress(Guid requestId)
+        {
+            return StatusServices.getBackgroundRequest(requestId);
+        }
         public static void ConnectionHistory()
         {
 
@@ -469,18 +495,35 @@
         /// <summary>
         /// Writes the server's "Ip:Port" as the one destination of each meter's auto connect object.
         /// Like ConfigDevices, the input takes the returned RequestId, and an asynchronous request
-        /// returns at once with no details while the writes go on.
+        /// returns at once with no details while the writes go on. BackgroundRequestProgress then
+        /// tells from the RequestId which meters were written and why others were not.
         /// </summary>
         public static async Task<IpPortResults> SetServerIpHexMeterDevices(IpPortInput ipPortInput)
         {
             ipPortInput.guidInput = Guid.NewGuid();
             IpPortResults res = new IpPortResults { RequestId = ipPortInput.guidInput };
-            // Writes start for every meter in both modes, each on the thread pool. Only a
-            // synchronous request awaits them, and then the details come back in the same order as
-            // ipPortInput.meters. On the async path the details are not collected.
-            var writes = Task.WhenAll(ipPortInput.meters.Select(m => Task.Run(() => SetServerIp(m, ipPortInput))));
-            if (ipPortInput.syncAsync != MdmRequestSyncAsyncType.Async)
+            // Each write runs on the thread pool in both modes.
+            if (ipPortInput.syncAsync == MdmRequestSyncAsyncType.Async)
+            {
+                // Nothing is awaited here; each detail is reduced to the meter's state and failure
+                // text in the background request.
+                BackgroundRequests.Start(
+                    ipPortInput.guidInput,
+                    "Server address",
+                    ipPortInput.meters,
+                    meter => $"{meter?.MeterTrackingCode}",
+                    async meter =>
+                    {
+                        var detail = await SetServerIp(meter, ipPortInput);
+                        return detail.IsSuccessful == true ? null : "Not written: " + detail.Message;
+                    });
+            }
+            else
+            {
+                // The details come back in the same order as ipPortInput.meters.
+                var writes = Task.WhenAll(ipPortInput.meters.Select(m => Task.Run(() => SetServerIp(m, ipPortInput))));
                 res.IpPortResultDetails = (await writes).ToList();
+            }
             return res;
         }
 
@@ -519,6 +562,144 @@
 
 
     /// <summary>
+    /// Where one meter stands inside an asynchronous request.
+    /// </summary>
+    public enum BackgroundMeterState
+    {
+        Waiting,
+        Running,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// The progress of one meter. BackgroundRequest changes and reads it only under its own lock.
+    /// </summary>
+    public class BackgroundMeterProgress
+    {
+        public string MeterTrackingCode { get; set; }
+        public BackgroundMeterState State { get; set; }
+        public DateTime? EndedDateTime { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// For example "M1: Running", or "M2: Failed at 2024-01-31 10:15:00 (timeout)".
+        /// </summary>
+        public string Describe()
+        {
+            string line = $"{MeterTrackingCode}: {State}";
+            if (EndedDateTime != null)
+            {
+                line += $" at {EndedDateTime:yyyy-MM-dd HH:mm:ss}";
+            }
+            if (!string.IsNullOrEmpty(Message))
+            {
+                line += $" ({Message})";
+            }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// One asynchronous request and the progress of its meters, which are addressed by their
+    /// position in the request because a tracking code may occur twice.
+    /// </summary>
+    public class BackgroundRequest
+    {
+        private readonly object _lock = new object();
+        private readonly List<BackgroundMeterProgress> _meters;
+
+        public Guid RequestId { get; private set; }
+        public string Kind { get; private set; }
+        public DateTime ReceivedDateTime { get; private set; }
+
+        public BackgroundRequest(Guid requestId, string kind, IEnumerable<string> meterTrackingCodes)
+        {
+            RequestId = requestId;
+            Kind = kind;
+            ReceivedDateTime = DateTime.Now;
+            _meters = meterTrackingCodes.Select(code => new BackgroundMeterProgress
+            {
+                MeterTrackingCode = code,
+                State = BackgroundMeterState.Waiting
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True once no meter is waiting or running; a request without meters is finished at once.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _meters.All(m => m.EndedDateTime != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one meter on the thread pool and returns immediately. The work gives
+        /// null when it went well and the failure text otherwise; an exception is a failure too.
+        /// </summary>
+        public void Start(int position, Func<Task<string>> work)
+        {
+            Task.Run(async () =>
+            {
+                lock (_lock)
+                {
+                    _meters[position].State = BackgroundMeterState.Running;
+                }
+                try
+                {
+                    string failure = await work();
+                    End(position, failure == null ? BackgroundMeterState.Finished : BackgroundMeterState.Failed, failure);
+                }
+                catch (Exception ex)
+                {
+                    End(position, BackgroundMeterState.Failed, ex.Message);
+                }
+            });
+        }
+
+        private void End(int position, BackgroundMeterState state, string message)
+        {
+            lock (_lock)
+            {
+                var meter = _meters[position];
+                meter.State = state;
+                meter.Message = message;
+                meter.EndedDateTime = DateTime.Now;
+            }
+        }
+
+        public string Summary()
+        {
+            lock (_lock)
+            {
+                int finished = _meters.Count(m => m.State == BackgroundMeterState.Finished);
+                int failed = _meters.Count(m => m.State == BackgroundMeterState.Failed);
+                int open = _meters.Count - finished - failed;
+                return $"{RequestId} {Kind} received {ReceivedDateTime:yyyy-MM-dd HH:mm:ss}: {_meters.Count} meters, {finished} finished, {failed} failed, {open} open";
+            }
+        }
+
+        /// <summary>
+        /// The summary and the meter lines are taken under one lock, so they agree with each other.
+        /// </summary>
+        public string[] Report()
+        {
+            lock (_lock)
+            {
+                var lines = new List<string> { Summary() };
+                lines.AddRange(_meters.Select(m => m.Describe()));
+                return lines.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call creates a new HeToRfServices and awaits it through IHeForRfService, so no state
     /// carries over between calls.
     /// </summary>
@@ -536,6 +717,73 @@
         }
        
     }
+    /// <summary>
+    /// Starts asynchronous requests and remembers them, in memory only, so that their progress can
+    /// be asked for by id.
+    /// </summary>
+    public static class BackgroundRequests
+    {
+        // Requests with open meters are always kept and do not count towards this limit.
+        private const int MaxFinishedRequests = 200;
+
+        private static readonly object _lock = new object();
+        private static readonly List<BackgroundRequest> _requests = new List<BackgroundRequest>();
+
+        /// <summary>
+        /// Registers the request first and then starts the work of every item, so the id can be
+        /// looked up as soon as this method returns.
+        /// </summary>
+        public static void Start<T>(Guid requestId, string kind, IEnumerable<T> items, Func<T, string> trackingCode, Func<T, Task<string>> work)
+        {
+            // A copy, so later changes to the caller's list cannot shift the positions.
+            var list = items.ToList();
+            var request = new BackgroundRequest(requestId, kind, list.Select(trackingCode));
+            Register(request);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = list[i];
+                request.Start(i, () => work(item));
+            }
+        }
+
+        private static void Register(BackgroundRequest request)
+        {
+            lock (_lock)
+            {
+                // A caller may reuse its id; only the latest request is then found under it.
+                _requests.RemoveAll(r => r.RequestId == request.RequestId);
+
+                // The oldest finished requests make room for the new one.
+                var finished = _requests.Where(r => r.IsFinished).ToList();
+                foreach (var old in finished.Take(finished.Count - MaxFinishedRequests))
+                {
+                    _requests.Remove(old);
+                }
+                _requests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is unknown or its request has been dropped.
+        /// </summary>
+        public static BackgroundRequest Find(Guid requestId)
+        {
+            lock (_lock)
+            {
+                return _requests.FirstOrDefault(r => r.RequestId == requestId);
+            }
+        }
+
+        public static BackgroundRequest[] Snapshot()
+        {
+            lock (_lock)
+            {
+                return _requests.ToArray();
+            }
+        }
+    }
+
     public class StatusServices
     {
         public static int getNumberOfThreads()
@@ -557,6 +805,18 @@
                 throw ex;
             }
             
+        }
+
+        public static string[] getBackgroundRequests()
+        {
+            return BackgroundRequests.Snapshot().Select(r => r.Summary()).ToArray();
+        }
+
+        public static string[] getBackgroundRequest(Guid requestId)
+        {
+            var request = BackgroundRequests.Find(requestId);
+            // A known request always has its summary line, so an empty array means an unknown id.
+            return request == null ? new string[0] : request.Report();
         }
 
         public static string[] getConnectedMeters(string ipAddress)
